game_take_output always empties every product of a building, so a recipe with several products cannot be unloaded selectively and unwanted items fill the backpack, with no undo. Allow an optional itemId that limits the call to one product. Reject negative ids and items the recipe does not make, say so when none is buffered, and report how much other output stays behind. Calls without itemId behave as before.

The take tool reads buildingId and then walks every slot of the recipe's products, moving whatever is in produced into the backpack. Nothing in that loop lets a caller choose. For a recipe with one product that is fine, but with two the caller who wants one gets both, and the action is recorded through MarkNonUndoable, so the unwanted items cannot be sent back by undo. An itemId in the arguments has no effect at all today.

I read an optional itemId next to buildingId, with 0 or a missing value meaning every product. That relies on AsInt(0) giving 0 for an absent key, which the default argument suggests and which is probably how buildingId already reaches its own check. A cap on the amount is the other option I consider, but it would make the existing "背包满" note wrong whenever the cap, and not the backpack, leaves items behind. Selecting by product keeps that note truthful, because totalLeft still counts only items that were offered to the backpack and did not fit.

Take products 1001 and 1002 with 30 and 12 buffered, and enough room. Today a call with itemId 1002 takes 42 items across both slots. With the filter it takes 12, remaining is 0, and the 30 of product 1001 stay in the building. A bare remaining of 0 could then be read as an empty building, so the skipped amount goes into a separate otherRemaining field, present only when a filter is given. An unfiltered call keeps its current set of fields and still takes all 42.

Two failures need their own wording. If the recipe does not make the requested item, the call should stop before the transfer loop and name the item. If the recipe makes it but nothing is buffered, as with 30 and 0 and a request for 1002, the loop moves nothing and the present message would blame a full backpack. When totalTaken and totalLeft are both zero, no item was ever offered, so that pair is enough to tell the cases apart without another flag. It also covers a produced array too short to reach the requested slot. I leave the unfiltered message alone, since callers may already depend on it. A negative itemId is refused outright, because quietly treating it as "take everything" would be the worst reading of a bad argument to an action with no undo.

Tests should pin the 30 and 12 example with and without itemId, including the absence of otherRemaining in the second case, then the foreign item, the empty product, the negative id, and a full backpack with a filter, which must still give the backpack message. The dispatcher registers the tool with a parameterless constructor, and that stays valid. The argument description offered to callers is probably kept elsewhere, so I still have to check whether itemId needs to be announced there.

@@ -43,7 +43,11 @@
             var factory = planet.factory;
             var player = GameMain.mainPlayer;
             int buildingId = args["buildingId"].AsInt(0);
+            // Optional filter: a positive itemId takes only that product, 0 or a missing value
+            // takes every product of the recipe.
+            int onlyItemId = args["itemId"].AsInt(0);
             if (buildingId <= 0) throw Fail("buildingId 必须是正整数");
+            if (onlyItemId < 0) throw Fail("itemId 不能是负数");
             if (!EntityToolUtil.HasEntity(factory, buildingId))
                 throw Fail("找不到建筑 #" + buildingId.ToString(CultureInfo.InvariantCulture));
             EntityData entity = factory.entityPool[buildingId];
@@ -72,9 +76,14 @@
             if (products == null || products.Length == 0)
                 throw Fail("该配方没有产物");
 
+            if (onlyItemId > 0 && Array.IndexOf(products, onlyItemId) < 0)
+                throw Fail("该配方不产出 " + GameToolFormat.ItemName(onlyItemId));
+
             JsonValue taken = JsonValue.NewArray();
             int totalTaken = 0;
             int totalLeft = 0;
+            // Buffered output of the products the filter skips; stays 0 without a filter.
+            int otherLeft = 0;
             // Bounded by both arrays, so a produced array shorter than products is never read past
             // its end.
             for (int i = 0; i < products.Length && i < asm.produced.Length; i++)
@@ -82,6 +91,11 @@
                 int amount = asm.produced[i];
                 if (amount <= 0) continue;
                 int itemId = products[i];
+                if (onlyItemId > 0 && itemId != onlyItemId)
+                {
+                    otherLeft += amount;
+                    continue;
+                }
                 // TryAddItemToPackage：返回实际放入背包的数量，放不下的留在建筑里。
                 int put = player.TryAddItemToPackage(itemId, amount, 0, false, entity.id, false);
                 // Only the amount that fit leaves the building: produced 30 with put 12 leaves 18,
@@ -98,6 +112,10 @@
             }
             // Nothing has changed at this point, because produced is only written when put is
             // positive.
+            // With a filter, zero taken and zero left means the chosen product was never offered
+            // to the inventory, so a full inventory is not the reason.
+            if (onlyItemId > 0 && totalTaken <= 0 && totalLeft <= 0)
+                throw Fail("建筑 #" + buildingId.ToString(CultureInfo.InvariantCulture) + " 目前没有可取出的 " + GameToolFormat.ItemName(onlyItemId));
             if (totalTaken <= 0)
                 throw Fail("背包无法再放入该建筑的成品（可能已满）");
 
@@ -108,6 +126,8 @@
             data.Set("buildingId", entity.id);
             data.Set("taken", totalTaken);
             data.Set("remaining", totalLeft);
+            // remaining covers only the chosen product, so the skipped ones are reported apart.
+            if (onlyItemId > 0) data.Set("otherRemaining", otherLeft);
             data.Set("items", taken);
             data.Set("undoable", false);
             // The inventory-full note is added only when some output stayed behind.
